Restoring a saved grid layout stops at the first damaged row. If a saved layout row has an empty Width, Visible or Index cell, or a value that is not exactly the expected boxed type, loading the layout fails. Every column after that row in Index order then keeps its default width, visibility and position. Saving with the Default store type never repairs such a row, so the failure comes back on every start.

A bad cell should only cost that one attribute of that one column. Default saves should fill empty user fields from the grid so the layout heals itself.

Today dtLoad_Grid walks a DataView of the layout table sorted by Index. It reads each row with hard casts: (int)masterView[i]["Width"], (bool)masterView[i]["Visible"] and (int)masterView[i]["Index"]. An unboxing cast only succeeds when the cell holds exactly a boxed Int32 or Boolean. DBNull.Value fails it. So would a boxed Int64 or a string, if a layout table was probably ever built with a differently typed column. The whole loop sits inside one try, and the catch only logs at Info level. The first such row therefore ends the restore for every row after it. The columns already handled keep their restored settings, and the rest silently stay as the designer left them.

The save side keeps the damage alive. With StoreType.Default, dtStore_Grid finds an existing row by Name and overwrites only the D-prefixed fields, and the inline comment says so plainly. A row whose Width, Visible, Caption or Index is DBNull stays that way through every Default save, even though the grid offers a perfectly good value for each of those fields. The Index renumbering at the end sorts on Index through Select("", "Index"). A null Index sorts first there, so a damaged row is also renumbered to the front of the layout.

I want the loader to degrade per cell, not per table. I add two small private readers. One returns false for null, DBNull or anything Convert.ToInt32 cannot turn into an int. The other does the same with Convert.ToBoolean for booleans. In dtLoad_Grid each attribute is applied only when its reader succeeds. An empty Width leaves the current width, an empty Visible leaves the current visibility, and a missing Index leaves the column where it is. The range check against Col_Count still applies to an Index that did convert. The Move now takes the converted tmpIndex instead of casting the cell a second time. The readers are private, so no caller sees a new name.

I prefer per-cell tolerance to a per-row try/catch inside the loop. A try/catch would throw away the good Index of a row just because its Visible was empty. It would also keep relying on exceptions for an ordinary condition. I also considered dropping damaged rows outright, the way rows for vanished columns are deleted. That would throw away the user's choices for the fields that are still fine, so I reject it.

For the store side, the Default branch gets an else next to the existing new-row block. When the row already exists, each of Caption, Width, Visible and Index that IsNull reports as empty is seeded from the grid column, just as a brand-new row would be. Fields that hold a value are untouched. That keeps the rule that user settings win over the grid, which is the point of the D-prefixed copies. Because Index is filled before the renumbering Select runs, a repaired row is sorted by the grid's own index instead of jumping to position 0. User mode still only refreshes existing rows from the grid. It already writes all four user fields, so it needs nothing.

Here is a concrete case. Take a saved table whose row for column "Qty" has Width DBNull, Visible true and Index 3, and whose Index order puts "Qty" before "Price". Today dtLoad_Grid throws at the Width cast on "Qty", so neither "Qty" nor "Price" is moved or resized. After the change "Qty" keeps its current width, is made visible and moved to 3, and "Price" is restored normally.

On the next Default save with a grid width of 80 for "Qty", the row's Width becomes 80 where it used to stay DBNull. DWidth is 80 in both versions.

Some edge cases stay as they are. A row whose Name column is empty still reads as an empty string. The grid has no column of that name, so the row is deleted as before. Rows with an empty Index still sort first in the view. The loader now simply skips their Move, so they cannot disturb the ascending placement of the others. A Width stored as a convertible string such as "120" is now applied where it used to abort everything. I accept that, because it is what the value plainly means. A Visible of "abc" fails Convert.ToBoolean, and only that attribute is skipped.

The comments that describe the old behavior have to change. One says existing rows keep all user fields, and the other lists what leaves a column in place. Both become incomplete. Nothing about the stored format changes: the same columns are written with the same types by binStore through dtbinStore.

A test should load a layout table with a DBNull Width in an early row and check that later columns are still moved and sized. It should check that a non-convertible Visible skips only visibility. It should also run dtStore_Grid in Default mode on a row with empty user fields and confirm they are seeded from the grid, while populated fields keep their stored values and the resulting Index sequence stays 0 to n-1.

@@ -341,8 +341,8 @@
                         if (dr == null)
                         {
                             // A new column gets its user fields (Caption, Width, Visible, Index)
-                            // seeded from the grid. Existing rows keep their user fields and only
-                            // have the D-prefixed fields overwritten below.
+                            // seeded from the grid. Existing rows keep their user fields that hold
+                            // a value and have the D-prefixed fields overwritten below.
                             dr = dt0.NewRow();
                             dr["Name"] = c1FlexGrid0.Cols[i].Name;
                             dr["Caption"] = c1FlexGrid0.Cols[i].Caption;
@@ -352,6 +352,27 @@
                             if (dr.RowState == DataRowState.Detached)
                             {
                                 dt0.Rows.Add(dr);
+                            }
+                        }
+                        else
+                        {
+                            // An empty user field of an existing row is seeded from the grid, so a
+                            // damaged row is repaired and its Index sorts with the others below.
+                            if (dr.IsNull("Caption"))
+                            {
+                                dr["Caption"] = c1FlexGrid0.Cols[i].Caption;
+                            }
+                            if (dr.IsNull("Width"))
+                            {
+                                dr["Width"] = c1FlexGrid0.Cols[i].Width;
+                            }
+                            if (dr.IsNull("Visible"))
+                            {
+                                dr["Visible"] = c1FlexGrid0.Cols[i].Visible;
+                            }
+                            if (dr.IsNull("Index"))
+                            {
+                                dr["Index"] = c1FlexGrid0.Cols[i].Index;
                             }
                         }
                         dr["DCaption"] = c1FlexGrid0.Cols[i].Caption;
@@ -405,6 +426,49 @@
 
 
         /// <summary>
+        /// Reads an int cell of a layout row. Null, DBNull and values that do not convert give
+        /// false, so one damaged cell does not stop the rest of the layout.
+        /// </summary>
+        private static bool TryGetLayoutInt(object value0, out int result0)
+        {
+            result0 = 0;
+            if (value0 == null || value0 == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                result0 = Convert.ToInt32(value0);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as TryGetLayoutInt for a bool cell of a layout row.
+        /// </summary>
+        private static bool TryGetLayoutBool(object value0, out bool result0)
+        {
+            result0 = false;
+            if (value0 == null || value0 == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                result0 = Convert.ToBoolean(value0);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 把DataTable的Grid設定載入
         /// </summary>
         public static void dtLoad_Grid(DataTable dt0, C1FlexGrid c1FlexGrid0)
@@ -414,7 +478,7 @@
             {
                 // The view is sorted by Index and shows current rows only. Moving columns in
                 // ascending Index order lets each Move place its column at the final target
-                // position.
+                // position. Rows with an empty Index sort first and are never moved.
                 DataView masterView = new DataView(dt0, "", "Index", DataViewRowState.CurrentRows);
                 if (masterView.Count > 0)
                 {
@@ -440,14 +504,23 @@
                             continue;
                         }
 
-                        c1FlexGrid0.Cols[tmpColName].Width = (int)masterView[i]["Width"];
-                        c1FlexGrid0.Cols[tmpColName].Visible = (bool)masterView[i]["Visible"];
-                        tmpIndex = (int)masterView[i]["Index"];
-                        // Negative or out-of-range Index values leave the column where it is;
-                        // width and visibility are still applied above.
-                        if (tmpIndex >= 0 && tmpIndex < Col_Count)// 如果沒有此行此值==-1
+                        int tmpWidth;
+                        bool tmpVisible;
+                        // An empty or unusable cell leaves only that attribute of the column as it
+                        // is; the other attributes and the remaining rows are still applied.
+                        if (TryGetLayoutInt(masterView[i]["Width"], out tmpWidth))
                         {
-                            c1FlexGrid0.Cols[tmpColName].Move((int)masterView[i]["Index"]);
+                            c1FlexGrid0.Cols[tmpColName].Width = tmpWidth;
+                        }
+                        if (TryGetLayoutBool(masterView[i]["Visible"], out tmpVisible))
+                        {
+                            c1FlexGrid0.Cols[tmpColName].Visible = tmpVisible;
+                        }
+                        // Negative, out-of-range, empty or unusable Index values leave the column
+                        // where it is; width and visibility are still applied above.
+                        if (TryGetLayoutInt(masterView[i]["Index"], out tmpIndex) && tmpIndex >= 0 && tmpIndex < Col_Count)// 如果沒有此行此值==-1
+                        {
+                            c1FlexGrid0.Cols[tmpColName].Move(tmpIndex);
                         }
 
                     }
